When a trailer preview comes out with a broken inline picture or a useless attachment, nothing on the server says why. The response accepts images without a content ID, images that share one, attachments without a name, and items without any bytes, all in silence. Printing such an item gives only its type name. We want a trace warning for each of these cases, naming the item, its content type and its size but never its content, and the same description whenever an image or attachment is printed. What is accepted and sent to the client must stay the same.

AddImage and AddAttachment take whatever non-null object they are handed, create their list if needed and append. Nothing looks at what the object holds. An image is tied to the HTML body by its content ID, so an image with an empty ID, or with an ID another image already has, goes into the response without complaint and only shows up as a wrong or missing picture in the browser. An attachment with no name or no bytes goes through in the same way.

The second half of the gap is that these objects cannot describe themselves. Neither Attachment nor Image overrides ToString, so anyone who puts one into a message gets the fully qualified type name, which is the same for every instance. A warning is only useful if it says which item is meant, so I want the description first and the warnings built on top of it.

The response is the right place for the checks. The preview controller turns the remote result into a response through an Extract step, and that step probably calls the two Add methods. Checking there would cover one caller, though, while the duplicate content ID question needs the images collected so far, and this class owns that list. The constructors of Image and Attachment would be too early, because the properties have public setters and an item may be completed between construction and being added.

I do not want to reject these items. Throwing would turn a preview that is mostly right into an error, and anyone who adds such items today would suddenly fail. Dropping them would change the JSON. So every item is still appended exactly once and in the same order, and the only additions are warnings and a readable text form. The null check stays as the doc comments describe it, so the new checks always have a real object to look at.

For output I use Trace from System.Diagnostics. The file has no logger today, and these are plain data classes that callers create themselves, so passing a logger in would mean changing how they are constructed. A TraceSource of its own would be tidier to filter, but its switch can be off until somebody configures it, which defeats the purpose of noticing a problem nobody was looking for. Trace.TraceWarning reaches whatever listeners the host has, and a healthy item writes nothing at all.

Take two images that both have the content ID logo, the type image/png and 2048 bytes. Today both calls append and nothing else happens. With the checks the first call is still silent, and the second writes "Trailer preview: Image 'logo' (image/png, 2048 bytes) reuses the content ID of an image added earlier." before appending. The list holds two entries in both cases. The order matters here: the comparison has to run before the new image joins the list, otherwise every image would match itself.

Now take an attachment named report.pdf with the type application/pdf and null data. At present it is appended and its text form is just the type name. Afterwards it is appended as well, with the warning "Trailer preview: Attachment 'report.pdf' (application/pdf, no data) carries no content." An empty array gives the same warning with "0 bytes" in place of "no data", so the reader can tell a missing array from an empty one. That difference helps decide whether the bytes were never fetched or really were empty.

A few edges need a decision. A genuine zero-byte attachment is possible, and it will be warned about too; I accept that because it looks just as odd in a preview and the warning costs nothing else. An image with an empty content ID gets the missing-ID warning only, since comparing empty IDs with each other would add noise without information. The ID comparison is exact, so IDs that differ only in case count as different. Two attachments with the same name are normal in mail, so I leave those alone. An item with two faults gets two warnings, one per fault.

The text must stay safe to log in a practical sense. The description holds the name or content ID, the content type and the length, never the bytes, so a large picture cannot flood the trace. The item is passed to TraceWarning as a format argument and not pasted into the format string, because a file name containing braces would otherwise be read as a placeholder and could make the formatting fail.

The JSON should not move. ToString is a method, the two reporting helpers are private methods, and no property is added or renamed, so the serializer sees the same members as before. The comments on the Add methods and at the top of the file do need a sentence each, since they describe what adding an item does and would otherwise leave out the tracing.

A test should attach a listener that collects messages and pin down four things: a sound image and a sound attachment produce no warning; each fault produces its own message; a repeated content ID warns on the second image only; and in all of these cases the item is present in Images or Attachments afterwards. One more case with braces in an attachment name and null data guards the formatting, and a direct check of ToString covers a null content type, which should read "no content type".

@@ -3,11 +3,13 @@
  * and HTML bodies and display options, and a response with the rendered subject and bodies plus
  * optional images, attachments and job names. The response builds its image and attachment lists
  * lazily through AddImage and AddAttachment. Until the first item is added, each list stays null,
- * and Newtonsoft.Json leaves it out of the serialized output.
+ * and Newtonsoft.Json leaves it out of the serialized output. Items that are unlikely to show up
+ * properly in the preview are still added, but a trace warning describes them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelvoRa.Msx.Frontend.Webclient.TrailerDocuments.Preview 
 {
@@ -23,6 +25,15 @@
         public string Name {get; set;}
         public string ContentType {get; set;}
         public byte[] Data {get; set;}
+
+        /// <summary>
+        /// Describes the attachment for trace output, giving the size but never the content.
+        /// </summary>
+        public override string ToString()
+        {
+            var size = Data == null ? "no data" : $"{Data.Length} bytes";
+            return $"Attachment '{Name}' ({ContentType ?? "no content type"}, {size})";
+        }
     }
 
     /// <summary>
@@ -38,6 +49,15 @@
         public string ContentId {get; set;}
         public string ContentType {get; set;}
         public byte[] Data {get; set;}
+
+        /// <summary>
+        /// Describes the image for trace output, giving the size but never the content.
+        /// </summary>
+        public override string ToString()
+        {
+            var size = Data == null ? "no data" : $"{Data.Length} bytes";
+            return $"Image '{ContentId}' ({ContentType ?? "no content type"}, {size})";
+        }
     }
 
     public class TrailerPreviewRequest
@@ -70,6 +90,7 @@
         public IReadOnlyList<Image> Images { get => _images; }
         /// <summary>
         /// Rejects null with ArgumentNullException and creates the backing list on first use.
+        /// A questionable image is added all the same, after a trace warning.
         /// </summary>
         public void AddImage(TrailerDocuments.Preview.Image image){
             if (image == null)
@@ -79,13 +100,30 @@
                 _images = new List<Image>();
             }
 
+            ReportImageProblems(image);
             _images.Add(image);
+        }
+        /// <summary>
+        /// Must run before the image joins the list, or its content ID would match itself.
+        /// </summary>
+        private void ReportImageProblems(Image image)
+        {
+            if (string.IsNullOrEmpty(image.ContentId)) {
+                Trace.TraceWarning("Trailer preview: {0} has no content ID, so the HTML body cannot refer to it.", image);
+            }
+            else if (_images.Exists(existing => existing.ContentId == image.ContentId)) {
+                Trace.TraceWarning("Trailer preview: {0} reuses the content ID of an image added earlier.", image);
+            }
+
+            if (image.Data == null || image.Data.Length == 0) {
+                Trace.TraceWarning("Trailer preview: {0} carries no content.", image);
+            }
         }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IReadOnlyList<Attachment> Attachments { get => _attachments; }
         /// <summary>
         /// Same lazy pattern as AddImage: a null argument throws, and the list is created on the
-        /// first call.
+        /// first call. A questionable attachment is added all the same, after a trace warning.
         /// </summary>
         public void AddAttachment(TrailerDocuments.Preview.Attachment attachment) {
             if (attachment == null) {
@@ -96,7 +134,21 @@
                 _attachments = new List<Attachment>();
             }
 
+            ReportAttachmentProblems(attachment);
             _attachments.Add(attachment);
+        }
+        /// <summary>
+        /// Equal names are not reported, since a mail may well carry several files of one name.
+        /// </summary>
+        private static void ReportAttachmentProblems(Attachment attachment)
+        {
+            if (string.IsNullOrEmpty(attachment.Name)) {
+                Trace.TraceWarning("Trailer preview: {0} has no name.", attachment);
+            }
+
+            if (attachment.Data == null || attachment.Data.Length == 0) {
+                Trace.TraceWarning("Trailer preview: {0} carries no content.", attachment);
+            }
         }
         /// <summary>
         /// Omitted from the JSON when left null.
